Settlement for a compressible layer that is thick compared with the base width comes out wrong, because one stress value at mid-depth stands for the whole layer. Narrow footings are clearly understated. The result should follow how stress decays within each layer, keeping the report layout unchanged.

Compute takes each soil layer as a single slice: it finds the mid-depth z, evaluates Influence(B, L, z) once, and multiplies that α by p, H and 1/E. That is only sound when α varies almost linearly through the layer. Under a narrow base it does not, since α falls steeply just below the footing and then flattens, so the mid-depth value sits well below the true average. The error depends on H relative to the base, which nothing in the loop takes into account.

Within one layer p and E are constant, so summing the settlements of equal slices is the same as using their mean α in the existing Δs formula. I therefore keep one pass and one report line per layer, and only change where α comes from. MeanInfluence cuts the layer into slices no thicker than 0.4 of the shorter base side and averages Influence at the slice mid-depths. A fixed slice count would be simpler, but it would ignore the ratio that causes the error. Asking callers to split their layers does not work either, because the input has a fixed set of three.

Take a 2×2 m base over a first layer 4 m thick, with p = 180 kPa and E = 12 MPa. Today z = 2 gives α ≈ 0.336 and Δs ≈ 0.020 m. With five slices at 0.4, 1.2, 2.0, 2.8 and 3.6 m the mean is about 0.447 and Δs ≈ 0.027 m, roughly a third more. With a 12 m wide base the limit is 4.8 m, so the default 4 m first layer is still one slice and keeps α ≈ 0.982, while layers of 6 m and 8 m become two slices each and shift a little.

The IPC dispatcher and the calculation catalog both pass the result on through ToIpc, so they will see the new settlement figures without any change on their side. In the report, z remains the layer's mid-depth, but α is now the layer mean. A tiny base side could demand an enormous number of slices, so I cap the count at 200; beyond that the slices may exceed the 0.4 limit. The count stays a double, so a NaN size still yields NaN and not a misleading zero. A test should pin the narrow-base example, and check that a layer within the limit gives exactly the single mid-depth value.

@@ -21,7 +21,7 @@
     public sealed record Result(double Settlement, double Stress, double CompressibleH, string ReportText, object[] DrawOps);
 
     /// <summary>
-    /// Each layer is treated as one slice loaded at its mid-depth, and the slice settlements are
+    /// Each layer is cut into slices loaded at their own mid-depths, and the slice settlements are
     /// summed. Negative loads become zero, and any non-positive size, thickness or modulus throws
     /// before any calculation runs.
     /// </summary>
@@ -45,7 +45,8 @@
             // This is the mid-depth of the layer. With the defaults, layer 1 gives z = 2, layer 2
             // gives z = 7 and layer 3 gives z = 14.
             double z = z0 + H / 2.0;
-            double alpha = Influence(B, L, z);
+            // α is the mean over the layer's slices, so Δs below equals the sum of the slice settlements.
+            double alpha = MeanInfluence(B, L, z0, H);
             // The modulus is multiplied by 1000 before dividing. For layer 1 with the defaults, α
             // ≈ 0.982, so Δs = 0.982·180·4/12000 ≈ 0.059 m.
             double ds = alpha * p * H / (E * 1000.0);
@@ -82,6 +83,19 @@
         drawOps = r.DrawOps
     };
 
+    /// <summary>土层内平均竖向应力系数（薄层厚度不大于基底短边的 0.4 倍，每层最多 200 个薄层）。</summary>
+    private static double MeanInfluence(double width, double length, double top, double thickness)
+    {
+        double maxSlice = 0.4 * Math.Min(width, length);
+        // The count stays a double so that a NaN size still gives a NaN result.
+        double n = Math.Clamp(Math.Ceiling(thickness / maxSlice), 1, 200);
+        double step = thickness / n;
+        double sum = 0;
+        for (int i = 0; i < n; i++)
+            sum += Influence(width, length, top + (i + 0.5) * step);
+        return sum / n;
+    }
+
     /// <summary>角点法矩形均布荷载竖向应力系数（均质弹性半空间，深度 z 处基底中心 α）。</summary>
     public static double Influence(double width, double length, double z)
     {
